When a restore run ends, the form says nothing about the outcome: each voucher's message is overwritten by the next, and no totals follow. Show how many vouchers were restored and how many failed once the run finishes, so the user can judge the result.

The loop in StartRestore calls RestorSanadGhatei for each header and learns nothing from it, because the method returns void. Inside that method the status of RestoreFromGhatei is already tested: success writes a line to lblInform, and anything else goes through ErorInSystem. Each success text is overwritten as soon as the next voucher begins, and ResetValueForm, which also empties lblInform, runs right after the loop. When the run ends, the user therefore has no figure for what was done.

The method that tests the status is the right place to report it, so I make RestorSanadGhatei return a bool and let the loop count the true results. The failure count is then the list size minus that counter, which saves a second variable. I could compare the finalised count before and after the run, but that costs another query and would mix in changes made by other users. The method is private, so the new return type touches no other file; the main menu only constructs the form. The totals have to be written after ResetValueForm, otherwise they would be wiped at once. They go through SetlblText like the other messages, since this code runs on the worker thread.

Take three vouchers where the second one fails. Today the user sees two passing success texts and one error report, then an empty message label. With the change the label ends up reading 2 restored and 1 failed. With an empty list the loop body never runs, and the label shows 0 and 0 where today it stays blank, so a filter that matches nothing no longer looks like a run that never happened.

If an exception escapes the loop, the totals are not reached, which seems right because the run did not finish. A test should pin down the mixed case, the empty list, and that the text is still there after the reset. The per-voucher success and error messages keep their wording, and a failed voucher still does not stop the loop.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Runs on the worker thread in a fixed order: load the list, size the bar, restore
-        /// vouchers one by one, then reset. With three vouchers the maximum is 3, and the bar reads
+        /// vouchers one by one, reset, then show the totals.
+        /// With three vouchers the maximum is 3, and the bar reads
         /// 1, 2 and 3 as each voucher is restored.
         /// </summary>
         private void StartRestore()
@@ -283,6 +284,8 @@
             SetlblText(lblInform, "");
             //------------------progress bar----------------
             SetProgressBarMaximumValue(lstAxHead.Count);
+            // Counts the vouchers that were really restored, for the totals shown at the end.
+            int iRestored = 0;
             for (int i = 0; i < lstAxHead.Count; i++)
             {
                 // Advanced before each restore, so the bar is full when the last voucher starts.
@@ -290,10 +293,12 @@
                 // Shows the number and date of the voucher about to be restored; RestorSanadGhatei
                 // then replaces this text with the result.
                 SetlblText(lblInform , "درحال برگرداندن سند شماره " + lstAxHead[i].Num_Sanad.ToString() + " تاریخ " + lstAxHead[i].Date_Sanadstr);
-                RestorSanadGhatei(lstAxHead[i]);
+                if (RestorSanadGhatei(lstAxHead[i])) { iRestored++; }
             }
             // Recounts the finalised vouchers after the run and returns the bar to zero.
             ResetValueForm();
+            // Written after ResetValueForm, which clears lblInform, so the totals stay on the form.
+            SetlblText(lblInform, "برگردانده شده: " + iRestored.ToString() + " سند، ناموفق: " + (lstAxHead.Count - iRestored).ToString() + " سند");
             
             // Enables the options for the next run; the finally in btnOk_Click sets the same value
             // again.
@@ -340,7 +345,11 @@
             grp.Invoke((MethodInvoker)delegate { grp.Enabled = value; });
         }
 
-        private void RestorSanadGhatei(axHeaderSanad axHead)
+        /// <summary>
+        /// Restores one voucher to the chosen state and reports the result; returns true only when
+        /// the component reports success, so StartRestore can count the outcome.
+        /// </summary>
+        private bool RestorSanadGhatei(axHeaderSanad axHead)
         {
             BLL.axHeaderSanadComponent axSanadComponent = new BLL.axHeaderSanadComponent();
             // Set before RestoreFromGhatei so that the call carries the state chosen in the combo.
@@ -350,10 +359,12 @@
             {
                 // On success this text replaces the progress text set in StartRestore's loop.
                 SetlblText(lblInform, "سند شماره " + axHead.Num_Sanad.ToString() + " تاریخ " + axHead.Date_Sanadstr + " به صورت سند موقت برگردانده شد");
+                return true;
             }
             else
             {
                 cynevoControl.ErorInSystem("اشکال در برگرداندن سند شماره " + axHead.Num_Sanad.ToString() + " تاریخ " + axHead.Date_Sanadstr); 
+                return false;
             }
         }
         #endregion
